When a valid set of dice makes the cast button available, the only thing that changes is whether the button can be pressed. A player looking at the dice can easily miss that the action is ready. We want an optional gentle pulse on the button for as long as it is available, with adjustable size and speed. It must end at the button's normal size on cancel, on cast, or when the button is hidden, and resume if it is shown again while still available. It stays off unless switched on, so existing buttons behave as they do today.

Today the availability of the cast button is a single flag. OnToggleCastButton copies its argument into button.interactable, OnCancelDiceTargetCastSpaceInstance sets it to false, and CastButtonPressed sets it to false right after closing the slot canvas. Nothing in those three places draws attention to the moment the flag turns true. Whatever the player sees comes from the Button's own transition between its disabled and normal look, which is probably a small tint change and easy to overlook.

The need is therefore a cue that lasts exactly as long as the button is castable. A one-off punch when the flag turns true would be simpler, but it is missed by anyone looking at the dice at that instant, which is the very case I want to cover. A looping scale between the resting size and a slightly larger one fits better. DG.Tweening is already imported at the top, so DOScale with an endless yoyo loop does this without an Update method or an Animator asset.

The three assignments should not each have to remember the pulse. I route them through one private SetCastable, which writes button.interactable first and then starts or stops the pulse. The flag and the visual cannot drift apart inside this class that way, and a later path that changes availability has one obvious method to call. The public methods keep their names and signatures. That matters because the battle setup adds this component at runtime, hooks CastButtonPressed to the button's onClick and binds OnToggleCastButton to a bool event.

The runtime setup also settles the default. A component added from code gets the field initialisers, and OnEnable runs as soon as it is added to an active object, probably before button has been assigned. With pulseWhenCastable false by default, OnEnable stops at the first half of its condition and never touches button. With the option off, StartPulse returns immediately and StopPulse finds no tween, so the toggle, cancel and cast paths do nothing beyond writing the flag as they do now.

The subtle case is a repeated true. The toggle event may well fire again each time another die is placed while the action remains castable. Take a button with scale 1, pulseScale 1.08 and pulseDuration 0.5. Under the present lines, OnToggleCastButton(true) leaves interactable true and the scale at 1, and a second call changes nothing. With the pulse on, the first call records a resting scale of 1 and the button reaches 1.08 after half a second and 1 again after a full second. At 0.25 seconds the sine ease puts it at 1.04. If a second true restarted the tween there, 1.04 would become the resting size and the button would grow a little with every die. StartPulse therefore returns while pulseTween is set, and the resting scale is read only when no pulse is running.

Stopping has the matching concern. Killing a tween leaves the transform wherever it happens to be, so a cancel at 0.25 seconds would freeze the button at 1.04. StopPulse kills the tween, clears the field and puts the recorded scale back. After OnCancelDiceTargetCastSpaceInstance the button is at 1 and not interactable, just as the present lines leave it. A false that arrives with no pulse running leaves the scale alone.

Hiding the button needs handling as well, since a DOTween loop keeps running on an inactive object. OnDisable stops the pulse and restores the size but does not alter interactable, and OnEnable starts it again if the button is still interactable. StartPulse also checks isActiveAndEnabled, so a toggle received while the object is inactive only sets the flag, and the pulse begins once the object is shown.

In CastButtonPressed the call to SetCastable(false) sits exactly where the flag was cleared. The button is still disabled before OnStoreDiceTargetCastSpaceInstance is raised, the cast event still follows, and ActionCasted is still last. The two comments that describe when the button is enabled and disabled should mention the pulse too. The tween follows the normal time scale; whether battles ever pause or slow time while dice are being picked still has to be checked.

A test should pin down that, with the option off, toggling true and false changes interactable and leaves the scale untouched. With it on, two true calls some time apart followed by a cancel must return the exact starting scale, and so must a cast in mid-pulse. Disabling and re-enabling the object while it is castable should give the resting size first and then a running pulse, with interactable true throughout.

@@ -1,7 +1,8 @@
 /*
  * Handles the cast button while dice are being picked for an action. The button is enabled by the
  * slot events and disabled on cancel. Casting closes the slot canvas, stores the slot instances
- * and passes control to the dice-target cast state.
+ * and passes control to the dice-target cast state. Optionally the button pulses while it is
+ * castable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,28 @@
         [Header("Components")]
         [SerializeField] private Button button;
         [SerializeField] private Canvas chooseDiceSlotCanvas;
+
+        [Header("Castable Pulse")]
+        [SerializeField] private bool pulseWhenCastable = false;
+        [SerializeField] private float pulseScale = 1.08f;
+        [Tooltip("Seconds from the resting size to the largest size.")]
+        [SerializeField] private float pulseDuration = 0.5f;
+        #endregion
+
+        private Tween pulseTween;
+        private Vector3 restingScale;
+
+        #region Unity Functions
+        private void OnEnable()
+        {
+            if (pulseWhenCastable && button.interactable)
+                StartPulse();
+        }
+
+        private void OnDisable()
+        {
+            StopPulse();
+        }
         #endregion
 
         #region Public Functions
@@ -46,17 +69,17 @@
         
         public void OnToggleCastButton(bool value)
         {
-            button.interactable = value;
+            SetCastable(value);
         }
         
         public void OnCancelDiceTargetCastSpaceInstance()
         {
-            button.interactable = false;
+            SetCastable(false);
         }
                 
         /// <summary>
         /// Any drag is canceled before the slots are stored, so a held dice is not left mid-drag.
-        /// The button is disabled at once, which stops a second cast. The store event is raised
+        /// The button is disabled at once, which stops a second cast and ends the pulse. The store event is raised
         /// before the cast event, and ActionCasted runs last.
         /// </summary>
         public void CastButtonPressed()
@@ -67,7 +90,7 @@
                 (actionInstanceReference.Value as RuneInstance).ToggleOnDragCanvasLayerAndCamera(false);
 
             chooseDiceSlotCanvas.enabled = false;
-            button.interactable = false;
+            SetCastable(false);
             OnStoreDiceTargetCastSpaceInstance.Raise();
             OnCastDiceButtonPressed.Raise();
             diceTargetCastState.ActionCasted();
@@ -75,5 +98,41 @@
         #endregion
 
         #endregion
+
+        #region Private Functions
+        private void SetCastable(bool value)
+        {
+            button.interactable = value;
+
+            if (value)
+                StartPulse();
+            else
+                StopPulse();
+        }
+
+        /// <summary>
+        /// A running pulse is left alone, so the resting scale is never read in the middle of one.
+        /// </summary>
+        private void StartPulse()
+        {
+            if (!pulseWhenCastable || pulseTween != null || !isActiveAndEnabled)
+                return;
+
+            restingScale = button.transform.localScale;
+            pulseTween = button.transform.DOScale(restingScale * pulseScale, pulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopPulse()
+        {
+            if (pulseTween == null)
+                return;
+
+            pulseTween.Kill();
+            pulseTween = null;
+            button.transform.localScale = restingScale;
+        }
+        #endregion
     }
 }
